The engine only produces SHA-256. SHA-224 uses the same 64-round compression, the same padding and the same length encoding. It differs only in its eight initial hash values and in keeping just the first seven state words, giving a 28-byte digest. Anyone who needs SHA-224 today has to duplicate the whole engine.

Callers should be able to choose SHA-224 when they construct the engine. The chosen variant should survive resets, and the engine should report and write the correct digest length. Existing code that creates the engine without arguments must keep getting plain SHA-256, unchanged.

The engine does three things. It takes message words through AddBlockWord. It expands and compresses each 16-word block in ProcessBlock. At the end, HashBlock runs the inherited Finish step, serialises H1 through H8 big-endian with WriteInt, resets the engine and returns 32. HashSize returns a fixed 32. Reset calls base.Reset, loads the SHA-256 initial values from 1779033703 through 1541459225 into H1–H8, and zeroes offset and the schedule W.

Nothing in the compression is specific to SHA-256 as opposed to SHA-224. The round constants are the same. So are Ch, Maj, Sum0, Sum1, Sigma0 and Sigma1, and the 64-bit big-endian length in words 14 and 15. The only SHA-256-specific parts are the eight numbers in Reset, the eighth WriteInt in HashBlock, and the two literal 32s.

Those few spots are all that keeps the class from serving both algorithms. That makes SHA-224 a natural option to add here rather than a sibling class.

I want the variant to be a construction-time choice that is fixed for the engine's lifetime. I'll store it in a readonly bool field and add a constructor that takes it. The parameterless constructor chains to it with false.

Every existing `new Sha256Engine()` therefore behaves exactly as now. The test helper that sizes its buffer from HashSize() and calls HashBlock(output, 0) still gets 32 bytes of SHA-256. The assertions comparing against known digests are unaffected.

I considered a settable property instead, but a variant that can change mid-message is meaningless. Switching between Reset and the next message would also be a trap. A readonly field removes both problems.

Reset is where the variant has to take effect. HashBlock calls Reset after every digest and callers can call it directly, so the choice must be read there rather than applied once in the constructor. The constructor assigns the field before calling Reset, so the first initialisation already sees the right value.

One subtlety is the call to base.Reset at the top of Reset. If the base constructor invoked Reset virtually, that call would see the field still false. The SHA-256 values it loaded would then be overwritten immediately by our own constructor's Reset call. So even that ordering would be harmless.

In Reset I keep the style the file already uses: explicit assignments of signed int literals. An if/else picks between the SHA-224 set and the existing SHA-256 set. The SHA-224 words are c1059ed8, 367cd507, 3070dd17, f70e5939, ffc00b31, 68581511, 64f98fa7 and befa4fa4. As signed ints they are -1056596264, 914150663, 812702999, -150054599, -4191439, 1750603025, 1694076839 and -1090891868. The SHA-256 branch keeps exactly its present numbers. Its comment needs rewording, because "Standard SHA-256 initial hash values" would no longer describe the whole block.

HashSize becomes `sha224 ? 28 : 32`. HashBlock still writes H1 through H7 at offsets 0 through 24 unconditionally. It writes H8 at offset 28 only for SHA-256, then returns HashSize() after the reset.

Calling HashSize after Reset is safe because the size depends only on the readonly field, not on any state that Reset clears. I keep the size in one place rather than repeating 28 and 32 in HashBlock.

The doc comment on HashBlock currently promises 32 bytes. It has to say 28 for SHA-224 so that callers sizing buffers by hand are told the truth. The header comment describes writing "the eight state words H1–H8 as a 32-byte digest", and it needs the same correction.

For an SHA-224 engine, a 28-byte buffer is now enough: the write stops at outputOffset + 27. A caller who passes a 32-byte buffer gets bytes 28–31 left untouched rather than overwritten, which is what a 28-byte digest should mean. For the default engine nothing moves, and the buffer still needs 32 bytes from outputOffset.

Take the message "abc" as a worked example. Under the present lines, a default engine yields 32 bytes beginning ba7816bf, and HashBlock returns 32. Under the new lines the default engine yields the same 32 bytes and still returns 32.

An engine built with true starts from the SHA-224 values instead. It pads the same single block, with words 0x61626380 then zeros, and the length 24 in word 15, presumably through Finish and AppendLength as today. It then writes seven words: 23097d22 3405d822 8642a477 bda255b3 2aadbce4 bda0b3f7 e36c9da7. HashBlock returns 28 and HashSize reports 28.

A second input worth checking is the empty message. There the whole result comes from one padding block and the initial values. A wrong constant in the SHA-224 branch would surface immediately as a wrong first word.

Reuse is the other edge case. After HashBlock, the engine calls Reset, which for a SHA-224 engine must reload the SHA-224 values, not the SHA-256 ones. Hashing "abc" twice on one SHA-224 engine should therefore give the same 28 bytes both times. That is the case most likely to catch a variant choice that was applied only in the constructor.

The rest of the engine needs no change. ProcessBlock never refers to the variant. AppendLength encodes bit length identically for both algorithms. AddBlockWord packs bytes the same way. W remains 64 words, and clearing it in Reset is unaffected.

Tests should pin down several things: the SHA-224 digests of "abc" and of the empty string; HashSize returning 28 for the option and 32 by default; HashBlock's return value matching HashSize in both modes; and repeated digests on one SHA-224 engine matching. The existing SHA-256 cases should stay as they are, proving the default path is untouched.

@@ -4,6 +4,8 @@
  * AppendLength places the 64-bit message length in the last two words of the final block.
  * HashBlock runs the inherited Finish step, writes the eight state words H1–H8 as a 32-byte digest
  * and resets the engine for reuse.
+ * Built with the SHA-224 option, the engine starts from the SHA-224 initial values instead and
+ * HashBlock writes only H1–H7 as a 28-byte digest; the compression itself is the same.
  */
 using System;
 
@@ -29,8 +31,23 @@
 
     private readonly int[] W = new int[64];
 
-    public Sha256Engine()
-    {
+    /// <summary>
+    /// True when the engine computes SHA-224: different initial values and a digest cut to the
+    /// first seven state words.
+    /// </summary>
+    private readonly bool sha224;
+
+    public Sha256Engine() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine for SHA-256, or for SHA-224 when sha224 is true. The variant is fixed for
+    /// the life of the engine and survives Reset.
+    /// </summary>
+    public Sha256Engine(bool sha224)
+    {
+        this.sha224 = sha224;
         Reset();
     }
 
@@ -115,8 +132,8 @@
     }
 
     /// <summary>
-    /// Writes 32 bytes at outputOffset, so the buffer needs that much room from there; the engine
-    /// is reset afterwards, ready for a new message.
+    /// Writes 32 bytes at outputOffset (28 for SHA-224), so the buffer needs that much room from
+    /// there; the engine is reset afterwards, ready for a new message.
     /// </summary>
     public override int HashBlock(byte[] outputBuffer, int outputOffset)
     {
@@ -128,14 +145,18 @@
         WriteInt(H5, outputBuffer, outputOffset + 16);
         WriteInt(H6, outputBuffer, outputOffset + 20);
         WriteInt(H7, outputBuffer, outputOffset + 24);
-        WriteInt(H8, outputBuffer, outputOffset + 28);
+        // SHA-224 keeps only the first seven state words; H8 is left out of its digest.
+        if (!sha224)
+        {
+            WriteInt(H8, outputBuffer, outputOffset + 28);
+        }
         Reset();
-        return 32;
+        return HashSize();
     }
 
     public override int HashSize()
     {
-        return 32;
+        return sha224 ? 28 : 32;
     }
 
     /// <summary>
@@ -243,15 +264,30 @@
     public override void Reset()
     {
         base.Reset();
-        // Standard SHA-256 initial hash values, restored so a reset engine starts a new message.
-        H1 = 1779033703;
-        H2 = -1150833019;
-        H3 = 1013904242;
-        H4 = -1521486534;
-        H5 = 1359893119;
-        H6 = -1694144372;
-        H7 = 528734635;
-        H8 = 1541459225;
+        // Standard initial hash values for the chosen variant, restored so a reset engine starts a
+        // new message; SHA-224 differs from SHA-256 only in these values and the digest length.
+        if (sha224)
+        {
+            H1 = -1056596264;
+            H2 = 914150663;
+            H3 = 812702999;
+            H4 = -150054599;
+            H5 = -4191439;
+            H6 = 1750603025;
+            H7 = 1694076839;
+            H8 = -1090891868;
+        }
+        else
+        {
+            H1 = 1779033703;
+            H2 = -1150833019;
+            H3 = 1013904242;
+            H4 = -1521486534;
+            H5 = 1359893119;
+            H6 = -1694144372;
+            H7 = 528734635;
+            H8 = 1541459225;
+        }
         offset = 0;
         for (int i = 0; i != W.Length; i++)
         {
